When a loaded clocking has a final time or direction that differs from its source one, editing its row can lose that final value without notice. Setting the time or direction the row already holds overwrites the final value, and the comparison with the snapshot still reports the row as unchanged. Setting a value that is already there should leave the clocking untouched. Whenever an edit does alter a final time or direction, the row must count as changed, even if the source values end up where they started. Otherwise attendance data is altered silently or an edit is dropped.

The wrapper edits a `Clocking2` in place, and that type holds a source and a final value for both time and direction. The `ClockingTime` and `ClockingDirectionEnter` setters write the source and then copy it over the final, whatever value comes in. `IsSameClocking` leaves the final fields out, and its comment explains that the setters always keep them equal to the source. That holds only after a setter has run. A clocking that arrives with a final time unlike its source time breaks the assumption from the start, and nothing in the type rules that out.

Take a clocking with source 07:53 and final 08:00. Assigning 07:53 to `ClockingTime` today computes the same source time and then sets the final to 07:53. The 08:00 is gone, yet `IsSameClocking` against the snapshot returns true, because the source time matches. If the causal is changed on the same row, the comparison returns false, and the clocking that counts as changed now carries a final time nobody meant to alter. Direction behaves the same way when source and final directions differ.

There are two faults here, and each needs its own answer. The first is that a setter treats an unchanged value as an edit. I want each of the two setters to work out the new source value, return if it equals the one held, and otherwise write both fields as now. With the example above, assigning 07:53 then leaves the final at 08:00, and the row is still the same as its snapshot. Assigning 07:45 gives 07:45 in both fields, exactly as it does today.

The second fault is the comparison. Going from 07:53 to 07:45 and back to 07:53 involves two real edits, so the final ends at 07:53 while the snapshot holds 08:00. The present comparison calls that row unchanged, and the altered final is never noticed. Once `FinalDateTimeClocking` and `FinalDirection` are compared as well, the result is false and the row counts as changed. The dialog model tests existing clockings with this method, so that is where the answer has to be right.

I considered remembering the loaded final and restoring it when the source returns to its loaded value. That would make the round trip a true undo, but it adds hidden state and makes a final value depend on the history of the row. The rule already documented is that a final follows its source on an edit, and I prefer to keep it. Comparing the finals without guarding the setters would not do either: merely setting the same time again would then mark the row as changed and lose 08:00 openly instead of quietly.

The direction guard has to compare the enum values and not the boolean property. The getter returns false for anything other than `In`, so comparing booleans would skip the write if a clocking held some direction that is neither `In` nor `Out`. Comparing against the chosen `ClockingDirectionType2` still turns such a value into `Out` when false is assigned, as happens now. For time, the comparison covers the full value, so a source with seconds that receives a time without them still counts as an edit.

New clockings need one precaution. The dialog creates one from a date and sets `ClockingDirectionEnter` straight away. If the default source direction already equals the assigned one, the guard returns early, and the final direction would no longer be filled in by that assignment. Having the date constructor copy the source direction to the final one settles this whatever the defaults are. Both times are already set to the same date there, so assigning midnight to a row created at midnight is harmless.

The snapshots probably are full copies, but that still has to be checked: a copy that omits the final fields would make untouched rows look changed. Tests should pin down the repeated assignment and the round trip for both time and direction, an untouched clocking with differing finals comparing as the same, and a new clocking whose final direction matches its source after either assignment. The header and the comment in `IsSameClocking` also have to stop claiming that the fields are always equal.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Clocking2 so a dialog row can edit its time, direction, causal and job directly on the
- * wrapped instance. Each setter writes the source field and, where a final field exists, copies
- * the same value into it, so source and final stay equal after any edit. IsSameClocking compares
- * the edited fields with another clocking to tell whether a row differs from its snapshot.
+ * wrapped instance. A loaded clocking may carry a final time or direction that differs from its
+ * source one. Setting the time or direction already held changes nothing, so that final value
+ * survives; setting a new one writes the source field and copies the same value into the final
+ * field. IsSameClocking compares the edited fields, source and final, with another clocking to
+ * tell whether a row differs from its snapshot.
  */
 using Gallerio.Zenrinia.DomainModel.Attendance;
 
@@ -23,6 +25,9 @@
             SourceDateTimeClocking = date,
             FinalDateTimeClocking = date
         };
+
+        // The direction setter skips a value already held, so both directions must start equal.
+        SourceClocking.FinalDirection = SourceClocking.SourceDirection;
     }
 
     public DayClockingWrapper(Clocking2 clocking)
@@ -39,8 +44,17 @@
         {
             // Only the time of day is taken from value and the existing date is kept: a clocking
             // on day D at 08:00 set to a value at 17:30 on any day becomes day D at 17:30.
-            SourceClocking.SourceDateTimeClocking = SourceClocking.SourceDateTimeClocking.Date.Add(value.TimeOfDay);
-            SourceClocking.FinalDateTimeClocking = SourceClocking.SourceDateTimeClocking;
+            var newDateTime = SourceClocking.SourceDateTimeClocking.Date.Add(value.TimeOfDay);
+
+            // Setting the time already held is not an edit: a final time that differs from the
+            // source time must not be overwritten.
+            if (newDateTime == SourceClocking.SourceDateTimeClocking)
+            {
+                return;
+            }
+
+            SourceClocking.SourceDateTimeClocking = newDateTime;
+            SourceClocking.FinalDateTimeClocking = newDateTime;
         }
     }
 
@@ -49,9 +63,16 @@
         get { return SourceClocking.SourceDirection == ClockingDirectionType2.In; }
         set
         {
-            SourceClocking.SourceDirection =
-                value ? ClockingDirectionType2.In : ClockingDirectionType2.Out;
-            SourceClocking.FinalDirection = SourceClocking.SourceDirection;
+            var newDirection = value ? ClockingDirectionType2.In : ClockingDirectionType2.Out;
+
+            // Compare the enum and not the getter, which returns false for every value but In.
+            if (newDirection == SourceClocking.SourceDirection)
+            {
+                return;
+            }
+
+            SourceClocking.SourceDirection = newDirection;
+            SourceClocking.FinalDirection = newDirection;
         }
     }
 
@@ -81,11 +102,13 @@
     //--------------------------------------
     public bool IsSameClocking(Clocking2 clocking)
     {
-        // Final fields are not compared because the setters always keep them equal to the source
-        // fields.
+        // Final fields are compared too: changing a source value and then changing it back leaves
+        // the source as it was loaded, but the final field may have been overwritten on the way.
         return SourceClocking.Id == clocking.Id &&
                SourceClocking.SourceDateTimeClocking == clocking.SourceDateTimeClocking &&
+               SourceClocking.FinalDateTimeClocking == clocking.FinalDateTimeClocking &&
                SourceClocking.SourceDirection == clocking.SourceDirection &&
+               SourceClocking.FinalDirection == clocking.FinalDirection &&
                SourceClocking.IdClockingCausal == clocking.IdClockingCausal &&
                SourceClocking.Data?.IdJob == clocking.Data?.IdJob;
     }
